Building a monster is one long routine that does several unrelated jobs in a row: it puts the monster on a side, gives it its combat parts, fills them from its data, sets up the tech display, writes the battle recording and places the object. Anyone changing one of these has to read all of them, and the order they depend on is not stated. Restructure it so each job stands on its own and the sequence reads at a glance. Callers must notice nothing: same signature, components, order, recorded values and playback behaviour.

The construction code keeps one set of locals alive from beginning to end. After storing the template, star, experience and level template on the new Monster, it goes on to add a BattleUnit, an AttackTarget, an AttackCaster, a MovementAgent and a MovableAttackerAI. It then copies data into them, deals with heroes, adds the tech display, records the creation, positions the object and lists it. Every one of those jobs sits at the same level of the same body, so nothing marks where one ends and the next begins.

The cost shows in how far apart related facts are. The unit local is created near the start for the side and the registration, and is needed again only near the end, when the recording asks for its InstanceId. The playback flag is consulted in three places: for registration, for the AI and for the recording. To judge whether moving any statement is safe, a reader has to follow all of these through the stretch that copies template data, which concerns none of them.

There are real ordering constraints, and at present they are only implied. The comment beside the registration says that a live monster gets its next id there, while a recorded one takes its id from the recording. The recording call passes unit.InstanceId, so it has to come after registration. The template data can only be copied once the components exist. I want that sequence to be readable in a few consecutive calls, with a comment giving the reason the recording comes last among them.

So I keep the public entry point as the place that creates the object, stores the identity and then runs the steps: AddUnit, AddCombat, AddTechDisplay and, for a live battle, RecordCreation. Positioning and listing the monster stay at the end of that same body, since each is a single statement and a method around it would hide more than it explains. The condition for recording also stays there, because whether to record is a decision about the sequence, while the arguments of the record are a detail.

I make the steps private instance methods instead of static helpers taking the object and a long run of parameters. By the time the first step runs, the Monster component exists and already carries Template, Star, HeroExp and LevelTemplate. The steps can read those from the monster itself, which leaves each signature with only what the monster does not hold. Static helpers would mostly move the crowd of locals into crowded parameter lists. A separate builder class would be heavier still, for a sequence that is only ever run here.

The recording is where this pays off most. Today it mixes parameters and locals: the level template, the star, the template id, the unit, the side, the tech flag, the experience and the depth. In RecordCreation the star, experience and level template come from the monster, and the id and side come from its BattleUnitComp. The template id still has to be passed in, because Template may be null and then there is no object to read it from. The tech flag and the depth are not stored on the monster either, so they are passed too.

The argument order and the constants of that call must not move, since a stored recording probably depends on them. The level template id still falls back to 0 when there is no level template, the second argument is still false, the value after the star is still 100, and the false between the tech flag and the experience stays as well. I also keep the call before the position is assigned, as it is now, so that anything the recorder might read from the object sees the same state.

A live example makes this concrete. Take a monster on SideB with star 0, experience 0, depth 0, no tech effects and no level template. Today the unit is registered, the parts are added, the display is added and disabled, and the record receives 0, false, 0, 100, the template id, the new instance id, SideB, false, false, 0, 0. With the steps separated, AddUnit registers the same unit with the same side, and RecordCreation reads back SideB, star 0 and experience 0, giving the same eleven values. The object ends at the origin either way.

The second example is a recorded hero with depth 250, tech effects on and a health of 300 in its template. Today it is not registered, HealthMax and Health both become 300, its energy is set to 1f, a ShieldBuff is added, the AI is disabled, the display stays enabled and nothing is recorded; the z position is -2.5. Afterwards AddUnit skips the registration for the same flag, AddCombat fills the same values and disables the AI, and the recording step is never entered. The result is the same monster.

A missing template remains a supported case. The present code still adds all four combat parts when the template is null and merely leaves them at their own defaults, and the AI is still switched on or off afterwards. AddCombat therefore keeps the null check around the copying alone, not around the whole step. Returning early there would look tidier, but it would be easy to skip the ai.enabled assignment that way, and a recorded monster without data would then be driven by its AI.

The tech display has a small awkwardness of its own: both branches add the same TechModelBuffShow, and the only difference is that one disables it. I add it once and disable it when tech effects are off. I considered assigning enabled directly from the flag, but that would also write true in the case where the present code leaves the component as it comes. That is probably harmless, yet it is a write that does not happen today, and this work is meant to leave behaviour alone.

Order of component creation deserves the same care. Unity may run a component's Awake as soon as it is added, so a part can look for others that are already on the object. I keep Animation and Monster before BattleUnit, then registration, then target, caster, movement and AI, then ShieldBuff for a hero, then the tech display. Using gameObject inside the steps refers to the very object that holds the Monster, so no part lands anywhere else. The monster also joins the instance list last, as before.

Callers need no adjustment. BattleSystem and BattlePlayer both go through Monster.Create, whose name, arguments and result are untouched, and BattleUnitComp keeps working as it does. A test should pin a live monster and a recorded one: the live one registered, with its AI enabled and one record carrying its id and side; the recorded one unregistered, with its AI disabled and no record. A hero and an unknown template id are worth a case each, to hold the shield and the unfilled parts in place, along with the display being off when tech effects are not wanted.

@@ -55,7 +55,24 @@
         monster.HeroExp = heroExp;
         monster.LevelTemplate = levelTemplate;
 
-        BattleUnit unit = go.AddComponent<BattleUnit>();
+        // The order matters: the recording needs the id the unit gets when it is registered,
+        // so the monster joins its side first and is recorded once it is complete.
+        monster.AddUnit(side, isPlayback);
+        monster.AddCombat(isPlayback);
+        monster.AddTechDisplay(techEffects);
+        if (!isPlayback && GameApp.BattleSystem.IsLiveBattle)
+        {
+            monster.RecordCreation(templateId, techEffects, posZ);
+        }
+        go.transform.position = new Vector3(0f, 0f, -posZ / 100f);
+        msInstances.Add(monster);
+        return monster;
+    }
+
+    /// <summary>Puts the monster on a side as a battle unit.</summary>
+    void AddUnit(BattleUnitSide side, bool isPlayback)
+    {
+        BattleUnit unit = gameObject.AddComponent<BattleUnit>();
         unit.Type = BattleUnitType.Monster;
         unit.Side = side;
         // A recorded monster takes the id its recording gives it (BattlePlayer registers it);
@@ -64,52 +81,63 @@
         {
             GameApp.BattleSystem.InsertUnit(unit);
         }
+    }
 
-        // Health, damage, attack, reach, pace and favourite target come from the monster's data.
-        AttackTarget target = go.AddComponent<AttackTarget>();
-        AttackCaster caster = go.AddComponent<AttackCaster>();
-        MovementAgent movement = go.AddComponent<MovementAgent>();
-        MovableAttackerAI ai = go.AddComponent<MovableAttackerAI>();
-        if (template != null)
+    /// <summary>
+    /// Adds what the monster fights and moves with. Health, damage, attack, reach, pace and
+    /// favourite target come from its template; without one the parts keep their defaults.
+    /// </summary>
+    void AddCombat(bool isPlayback)
+    {
+        AttackTarget target = gameObject.AddComponent<AttackTarget>();
+        AttackCaster caster = gameObject.AddComponent<AttackCaster>();
+        MovementAgent movement = gameObject.AddComponent<MovementAgent>();
+        MovableAttackerAI ai = gameObject.AddComponent<MovableAttackerAI>();
+        if (Template != null)
         {
-            target.HealthMax = template.Health;
+            target.HealthMax = Template.Health;
             target.Health = target.HealthMax;
-            target.PhysicalDefense = template.PhysicalDefense;
-            caster.PhysicalDamage = template.Damage;
-            movement.Speed = template.Speed;
-            ai.AttackTemplateId = template.AttackID;
-            ai.AttackRange = template.Range;
-            if (template.AttackFavor != 0)
+            target.PhysicalDefense = Template.PhysicalDefense;
+            caster.PhysicalDamage = Template.Damage;
+            movement.Speed = Template.Speed;
+            ai.AttackTemplateId = Template.AttackID;
+            ai.AttackRange = Template.Range;
+            if (Template.AttackFavor != 0)
             {
                 ai.AttackFavor = new AttackFavorItem();
                 ai.AttackFavor.Type = BattleUnitType.Building;
-                ai.AttackFavor.SpeciesId = template.AttackFavor;
+                ai.AttackFavor.SpeciesId = Template.AttackFavor;
             }
-            if (template.IsItHero)
+            if (Template.IsItHero)
             {
                 // A hero enters with its skill charged and can be shielded.
                 target.SetHeroEnergy(1f);
-                go.AddComponent<ShieldBuff>();
+                gameObject.AddComponent<ShieldBuff>();
             }
         }
         // Recorded units are driven by the recording, not by their AI.
         ai.enabled = !isPlayback;
-        if (techEffects)
+    }
+
+    /// <summary>Adds the tech display, switched off when tech effects are not wanted.</summary>
+    void AddTechDisplay(bool techEffects)
+    {
+        TechModelBuffShow display = gameObject.AddComponent<TechModelBuffShow>();
+        if (!techEffects)
         {
-            go.AddComponent<TechModelBuffShow>();
+            display.enabled = false;
         }
-        else
-        {
-            go.AddComponent<TechModelBuffShow>().enabled = false;
-        }
-        if (!isPlayback && GameApp.BattleSystem.IsLiveBattle)
-        {
-            GameApp.BattleSystem.Recorder.Record_CreateMonster(levelTemplate != null ? levelTemplate.TemplateID : 0, false, star, 100,
-                templateId, unit.InstanceId, side, techEffects, false, heroExp, posZ);
-        }
-        go.transform.position = new Vector3(0f, 0f, -posZ / 100f);
-        msInstances.Add(monster);
-        return monster;
+    }
+
+    /// <summary>
+    /// Writes the monster's creation into the battle's recording. The template id is passed in
+    /// because the monster may have no template.
+    /// </summary>
+    void RecordCreation(int templateId, bool techEffects, int posZ)
+    {
+        BattleUnit unit = BattleUnitComp;
+        GameApp.BattleSystem.Recorder.Record_CreateMonster(LevelTemplate != null ? LevelTemplate.TemplateID : 0, false, Star, 100,
+            templateId, unit.InstanceId, unit.Side, techEffects, false, HeroExp, posZ);
     }
 
     /// <summary>Destroys every monster on the field.</summary>
